The spike filter is meant to judge each ADC sample against the previous and next scans of the same segment and scan index, but only a segment's first scans ever see their next one. Later scans are judged with the previous scan alone, so a narrow peak loses its first point even when the following scan confirms it.

Every scan should be judged against both neighbours. Scans may therefore come out one round later, in unchanged order, with the last ones released on a flush or segment change. A skipped scan index must not stall output, and no history may survive a flush or segment change.

The filter promises a test in time as well as in mass: a sample that stands alone in its own scan can be saved, or with And must be confirmed, by the same index in the previous and next related scans. Filter accepts both neighbours and treats them alike. The trouble is in when Run1 decides to hand a scan over.

Run1 looks at the head of _newScans and holds it back only when canWait is set and both nextScan and prevScan are null. At the start of a segment there is no previous scan, so the head waits for its successor. From then on _oldScans has a related entry, the condition is false, and the head goes out immediately. A scan that has just arrived cannot have a successor in the queue, so nextScan is null for practically every scan after the first of each index.

Take one scan index, the Or operation and three scans whose AdcValues are [0,0,0], [0,5,0] and [0,6,0]. The first waits. When the second arrives, the first goes out, and the same loop then takes the second: its previous scan is zero at index 1, there is no next scan, and the 5 has no neighbour in its own scan, so the result is [0,0,0]. The third then finds a 5 in its previous scan and keeps its 6. The 5 is lost although the very next scan supports it.

And suffers at the same spot. If the rising scan is [0,5,7,0], the neighbours inside the scan pass, but the time test sees only the zero scan before it and drops both values. The bias is one-sided: the trailing end of a peak is protected by the scan before it, while the leading end is not protected by the scan after it.

The smallest remedy is to change the wait condition to nextScan == null. That gives the right neighbours on a regular cycle, but it makes a weakness worse. A head whose index is not repeated would wait with everything behind it stuck. Today that can happen only to a scan with no previous one; with the stricter condition it could happen at any time in a run.

So I turn the question round. Instead of asking repeatedly whether the head may leave, I ask on each arrival which queued scans the new one releases. If a related scan is already queued, it now has its successor and is ready. Anything ahead of it belongs to an index the instrument has evidently passed over in this round, so it is released too, judged with whatever neighbours it has. If nothing related is queued, nothing leaves. CountReady returns that number, and the canWait flag has no further purpose.

On a regular cycle this never releases a scan too early. With indexes 0, 1 and 2 the queue fills with one of each; the second 0 releases the first 0, the second 1 releases the first 1, and so on, always exactly one. If the second round goes 0, 2 instead, the second 2 finds its predecessor in position two behind the lone 1, so both leave: 1 without a next scan, 2 with its proper one. Under the present condition that 1 has neither neighbour and blocks the queue until another 1 turns up. I assume an index normally appears once per round; if one appears more often, some scans go out without a next neighbour, but order is kept and nothing hangs.

For the earlier example the second scan's arrival now releases only the first. The second stays queued until the third arrives, and is then judged between [0,0,0] and [0,6,0], so it comes out as [0,5,0]. The third waits for a flush, where it is judged against its previous scan and comes out as [0,6,0].

Emission itself becomes simpler. Emit dequeues the head first, so the first related scan remaining in the queue is its successor. The previous scan is found by position in _oldScans, which lets the emitted scan take over that slot and its predecessor go back to the pool, replacing the backwards removal loop. The predecessor is recycled only after the result has been filled, which matters because Filter yields its values lazily while AddRange consumes them. What is kept as history is still the unfiltered copy, so a dropped sample can support its successor as it does now.

There is a second, quieter gap in Run. Draining and the Clear that goes with it happen only when _newScans is not empty. In a steady single-index run the queue is in fact empty after each call, so a flush or segment change skips the block, Clear never runs, and _oldScans carries its entry forward. A scan added to the same segment after a flush is then compared with one from before it. With the new waiting rule, every add leaves at least the newest scan queued, so both events always reach the drain and the Clear. I put that in the comment there, because it is an invariant the code now relies on.

One property of the old loop is worth keeping. It rechecks the queue before each scan, so an onRan handler that calls Clear simply ends the loop. A plain count followed by Dequeue would throw in that case, so EmitScans tests both the count and the queue. The drain passes _newScans.Count as an argument, so it is read once and does not shrink as the loop proceeds.

The cost is delay. On a regular cycle every scan now comes out when its successor arrives rather than on its own arrival, and the last scan of each index comes out only on a flush or segment change. I accept that, because a next neighbour cannot be consulted before it exists. ScanBuilder passes its own scan buffer and CalcAndNotify to Run, and also calls Clear on the filter. It still has to be checked that it flushes before Clear at the end of a run, since Clear now discards more pending scans, and that it does not read the buffer after Run expecting the scan it has just passed in.

The queue stays small. Between calls it holds no two related scans, because an arrival that would make a pair releases the older one, so it is bounded by the number of distinct indexes in a segment. The linear searches over both collections are therefore short, and I see no need for a keyed lookup. The signature of Run does not change.

Tests should pin the three-scan example under Or, its [0,5,7,0] counterpart under And with a supporting next scan, and the release order on a regular three-index cycle. They should also cover the round that skips index 1, a flush that releases the final scan of each index exactly once, and a scan added after a flush, which has to wait and be judged without the earlier scan. A handler that calls Clear while scans are being released deserves a case of its own.

@@ -1,10 +1,11 @@
 /*
  * Removes isolated nonzero ADC samples from scans. A sample stays only if a neighbouring sample in
  * its own scan is nonzero, and this test is combined by And or Or with the same index in the
- * previous and next scans that share its segment and scan index. Scans wait in _newScans until a
- * related previous or later scan exists, then are emitted into the caller's buffer. _oldScans
- * keeps the last emitted scan per index pair as the next scan's previous, and the pool recycles
- * the copies.
+ * previous and next scans that share its segment and scan index. Scans wait in _newScans until
+ * their next related scan arrives, or until a scan queued behind them gets its own, and are then
+ * emitted into the caller's buffer in arrival order. A flush or a segment change emits the rest.
+ * _oldScans keeps the last emitted scan per index pair as the next scan's previous, and the pool
+ * recycles the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 	internal class Spike3DFilter
 	{
 		private const int Zero = 0;
+		// Scans that still wait for their next related scan, in arrival order. Between calls no two
+		// of them are related, so the queue holds at most one scan per scan index.
 		private readonly Queue<ScanBuilded> _newScans = new Queue<ScanBuilded>(64);
+		// The unfiltered scan emitted last for each index pair, at most one per pair.
 		private readonly List<ScanBuilded> _oldScans = new List<ScanBuilded>(64);
 		private readonly ObjectPool<ScanBuilded> _poolScans = new ObjectPool<ScanBuilded>(() => new ScanBuilded(0, 0, false), scan => scan.Clear());
 
@@ -39,6 +43,8 @@
 				// For example, [0,5,0] alone drops the 5; with Or and a previous scan [0,3,0] it
 				// stays, while And would need both tests to pass.
 				var matched = GetItem(currItems, i - 1) != Zero || GetItem(currItems, i + 1) != Zero;
+				// The first and the last scan of a run lack one neighbour, which then counts as
+				// Zero. A scan that lacks both is judged by its own samples only.
 				if (prevItems != null || nextItems != null)
 				{
 					var matched2 = GetItem(prevItems, i) != Zero || GetItem(nextItems, i) != Zero;
@@ -78,6 +84,24 @@
 			toScan.Values.AddRange(fromScan.Values);
 		}
 
+		private int CountReady(ScanBuilded newScan)
+		{
+			// The arriving scan completes the related scan in the queue. Scans queued ahead of that
+			// one are ready too: their index was passed over in this round, and waiting any longer
+			// would only hold up the scans behind them.
+			var ready = 0;
+			var position = 0;
+			foreach (var scan in _newScans)
+			{
+				position++;
+				if (IsRelated(scan, newScan))
+				{
+					ready = position;
+				}
+			}
+			return ready;
+		}
+
 		public void Clear()
 		{
 			foreach (var scan in _newScans)
@@ -93,25 +117,15 @@
 			_oldScans.Clear();
 		}
 
-		private bool Run1(ScanBuilded result, bool canWait, Spike3DFilterOp operation)
+		private void Emit(ScanBuilded result, Spike3DFilterOp operation)
 		{
-			if (_newScans.Count <= 0) return false;
+			var currScan = _newScans.Dequeue();
 
-			var currScan = _newScans.Peek();
-
-			Func<ScanBuilded, bool> related = scan => IsRelated(scan, currScan);
-
-			var nextScan = _newScans.Skip(1).Where(related).FirstOrDefault();
-			// The removal loop below keeps at most one related old scan, which SingleOrDefault
-			// relies on.
-			var prevScan = _oldScans.Where(related).SingleOrDefault();
-
-			// When waiting is allowed, a scan with neither a previous nor a later related scan
-			// stays queued.
-			if (canWait && nextScan == null && prevScan == null)
-			{
-				return false;
-			}
+			// With the current scan taken out, the first related scan left in the queue is the one
+			// that follows it.
+			var nextScan = _newScans.FirstOrDefault(scan => IsRelated(scan, currScan));
+			var prevIndex = _oldScans.FindIndex(scan => IsRelated(scan, currScan));
+			var prevScan = prevIndex < 0 ? null : _oldScans[prevIndex];
 
 			Copy(currScan, result);
 
@@ -120,18 +134,27 @@
 			result.AdcValues.Clear();
 			result.AdcValues.AddRange(values);
 
-			_newScans.Dequeue();
-			for (var i = _oldScans.Count - 1; i >= 0; i--)
+			// The emitted scan takes the place of its predecessor, which is recycled only now that
+			// the lazy Filter has finished reading it.
+			if (prevScan == null)
 			{
-				var scan = _oldScans[i];
-				if (!IsRelated(scan, currScan)) continue;
+				_oldScans.Add(currScan);
+			}
+			else
+			{
+				_oldScans[prevIndex] = currScan;
+				_poolScans.PutObject(prevScan);
+			}
+		}
 
-				_oldScans.RemoveAt(i);
-				_poolScans.PutObject(scan);
+		private void EmitScans(int count, ScanBuilded result, Spike3DFilterOp operation, Action onRan)
+		{
+			// The queue is checked before every scan because onRan may call Clear.
+			for (var i = 0; i < count && _newScans.Count > 0; i++)
+			{
+				Emit(result, operation);
+				onRan();
 			}
-			_oldScans.Add(currScan);
-
-			return true;
 		}
 
 		public void Run(ScanBuilded scan, bool add, Spike3DFilterOp operation, Action onRan)
@@ -139,7 +162,8 @@
 			ScanBuilded newScan = null;
 			if (add)
 			{
-				// The incoming scan is copied because Run1 writes its results into that same
+				// The incoming scan is copied because it stays queued after this call returns, and
+				// because Emit writes its results into that same
 				// object.
 				newScan = _poolScans.GetObject();
 
@@ -149,25 +173,22 @@
 			if (_newScans.Count > 0)
 			{
 				// A segment change or a flush drains the queue without waiting, so scans from
-				// different segments are never compared.
+				// different segments are never compared. Every add leaves its scan in the queue, so
+				// neither case can find the queue empty and skip the Clear of _oldScans.
 				if (!add || _newScans.Peek().SegmentIndex != scan.SegmentIndex)
 				{
-					while (Run1(scan, false, operation))
-					{
-						onRan();
-					}
+					EmitScans(_newScans.Count, scan, operation, onRan);
 					Clear();
 				}
 			}
 
 			if (!add) return;
 
+			// Counted before the new scan is queued, so that it does not match itself.
+			var ready = CountReady(newScan);
 			_newScans.Enqueue(newScan);
 
-			while (Run1(scan, true, operation))
-			{
-				onRan();
-			}
+			EmitScans(ready, scan, operation, onRan);
 		}
 	}
 }
